The move action for skillable nodes spells the same things out more than once. The platform lookup, the position change for the mover and for its servoskull followers, and the reparenting of the node's transform each appear twice, and the factory reaches its own creation logic by casting itself to an interface. Anyone adjusting one copy can easily miss its twin, and the order of leaving, moving and joining is hard to see at a glance. Each of these rules should be stated once, with the same effects, steps and returned actions in the same order as today.

ManageGameEffects carries the whole model side of the move: it looks up the platform under the item, takes the item off it, changes the item's position, walks every servoskull to drag the followers along, then looks up the platform again. The order is the important part, because the second lookup has to come after the position effects. At the moment that order is buried among a loop, its filter and two identical calls to SearchFlyingPlatformFactory.GetPlatform with item.GridNode.

The repetition is small but it carries meaning. The comment above the loop says a follower ends where the mover ends, yet that holds only because two separate GameEffectINodeChangePosition constructions happen to pass the same destination field. If someone gives the mover an offset and overlooks the loop, the two part company silently. The same goes for the lookup: both ends of the move must be judged by the same rule, and nothing but matching text ensures it today.

I want one place for each rule. FindPlatform answers which platform is under the item now, MoveToDestination applies the position effect to any node, and MoveFollowersToDestination holds the walk over the servoskulls. ManageGameEffects then reads as leave, move, move followers, look up again. I keep the assignments to oldPlatform and newPlatform in ManageGameEffects itself instead of hiding them in helpers, since ManageSteps depends on those fields and the reader should see where they are filled. I also leave the remove effect inline, because it is a different effect from the one used on joining and a shared method would need a flag to choose between them.

On the visible side, both reparent steps build a StepTransformReparent from item.Get().transform and differ only in the parent. AppendReparentStep takes that parent, with null meaning that the node is detached. A local variable for the transform would be shorter, but it would read item.Get().transform even when there is no platform at either end, which the present code never does. A method keeps that read inside the two conditions. Its parameter is a Transform, which is probably what GetContainer returns given that the result is used as a parent; the compiler settles that at once.

In the factory, the untyped GetAction casts this to IActionFactory<ActionINodeSkillableMove> only to reach the explicitly implemented typed version. I put the choice of action in a private CreateMove and let both interface methods call it. Changing the typed method to a public one would also remove the cast, but it would widen the class's surface for no gain. The constructor is untouched, so tasks such as TaskINodeSkillableMove and TaskNodeServoskullFollow keep passing a node, a destination and a speed exactly as they do.

Take a node moving to (4, 0, 2) from a platform, with one servoskull following it and a second following something else. The present code applies the container removal, a position effect for the node at (4, 0, 2), a position effect for the first servoskull at (4, 0, 2), and then looks for a platform; the second servoskull is skipped by the filter. The new code applies the same three effects in the same order before the same lookup. With no platform at either end and no followers, both give a single position effect and a single StepINodeMove, with no reparent step.

Two details need care. MoveToDestination takes an INodeSkillable, and a servoskull already reaches this factory as one from the follow task, so passing it along is sound. The loop must also keep applying effects while it walks SearchNodeServoskullFactory.GetAll, not gather the followers beforehand, so that the timing of the search relative to the mover's own effect stays put. The new methods are private, so ActionNodeServoskullMove, which overrides both Manage methods, can neither call nor clash with them.

A test should pin the effect order for a platform-to-platform move with one follower and one unrelated servoskull, and check that detaching comes before the move step and attaching after it. For the factory, it should ask through both interfaces and expect the same kind of action each time, for a servoskull and for another node type.

@@ -43,26 +43,19 @@
 
         public override void ManageGameEffects()
         {
-            oldPlatform = SearchFlyingPlatformFactory.GetPlatform(item.GridNode);
+            oldPlatform = FindPlatform();
 
             if (oldPlatform != null)
             {
                 Apply(new GameEffectINodeContainerRemove(oldPlatform, item.Get()));
             }
 
-            Apply(new GameEffectINodeChangePosition(item, destination));
+            MoveToDestination(item);
+            MoveFollowersToDestination();
 
-            // Servoskulls whose Follow is this node are moved to the same destination point, so a
-            // follower ends where the mover ends.
-            foreach (NodeServoskull nodeServoskull in SearchNodeServoskullFactory.GetAll())
-            {
-                if (nodeServoskull.data.Follow != item.Get()) continue;
-                Apply(new GameEffectINodeChangePosition(nodeServoskull, destination));
-            }
-            
             // This lookup runs again after the position effects. It gives the platform ManageSteps
             // reparents to, which may be the same as oldPlatform.
-            newPlatform = SearchFlyingPlatformFactory.GetPlatform(item.GridNode);
+            newPlatform = FindPlatform();
 
             if (newPlatform != null)
             {
@@ -75,14 +68,42 @@
             // Unparenting first lets the move run free of the old platform's transform. The last
             // step then attaches the node to the new platform's container.
             if(oldPlatform != null) {
-                AppendStep(new StepTransformReparent(item.Get().transform, null));
+                AppendReparentStep(null);
             }
             
             AppendStep(new StepINodeMove(item, new List<Vector3>() { destination }, speed));
 
             if (newPlatform != null) {
-                AppendStep(new StepTransformReparent(item.Get().transform, newPlatform.GetContainer()));
+                AppendReparentStep(newPlatform.GetContainer());
             }
+        }
+
+        // The platform under the item's current grid node, or null when there is none.
+        private INodeContainer FindPlatform()
+        {
+            return SearchFlyingPlatformFactory.GetPlatform(item.GridNode);
+        }
+
+        private void MoveToDestination(INodeSkillable node)
+        {
+            Apply(new GameEffectINodeChangePosition(node, destination));
+        }
+
+        // Servoskulls whose Follow is this node are moved to the same destination point, so a
+        // follower ends where the mover ends.
+        private void MoveFollowersToDestination()
+        {
+            foreach (NodeServoskull nodeServoskull in SearchNodeServoskullFactory.GetAll())
+            {
+                if (nodeServoskull.data.Follow != item.Get()) continue;
+                MoveToDestination(nodeServoskull);
+            }
+        }
+
+        // A null parent detaches the node.
+        private void AppendReparentStep(Transform parent)
+        {
+            AppendStep(new StepTransformReparent(item.Get().transform, parent));
         }
     }
 
@@ -108,10 +129,15 @@
 
         Action IActionFactory.GetAction()
         {
-            return (this as IActionFactory<ActionINodeSkillableMove>).GetAction();
+            return CreateMove();
         }
 
         ActionINodeSkillableMove IActionFactory<ActionINodeSkillableMove>.GetAction()
+        {
+            return CreateMove();
+        }
+
+        private ActionINodeSkillableMove CreateMove()
         {
             // Only servoskulls get a dedicated move. Every other node type gets the default, which
             // adds nothing to the base behaviour.
